The rules for the legal entity section vxEditSvedULEGRUL3 on Лист Ж are hard to follow. The point 1 choice handler repeats the same assignments in several branches, choice 99 is a bare number in two separate methods, and the OGRN and INN checks each repeat the same guard and almost the same message. A future rule change could easily reach one copy and miss the other. Simplify this logic so that each rule is stated once. The section's state, the check results and all message texts must stay exactly as they are today.

The section vxEditSvedULEGRUL3 is governed by two pieces of code. vxEditCase3_ValueChanged decides whether it is optional, collapsed or cleared, and vxEditSvedULEGRUL3_ValidateCSR decides whether its contents are acceptable. Both work, but both say the same thing more than once, and that is what I want to put right without altering any outcome.

In the handler, a switch over vxEditCase3.Field.AsInt has three outcomes. Values 5 and 6 set CanBeEmpty to false and Colapsed to false. Value 99 sets CanBeEmpty to true and, if GVxod.PrzPPDGR holds, sets Colapsed to true and calls Clear. Everything else sets CanBeEmpty to true and, under the same flag, sets Colapsed to false and calls Clear.

Laid side by side, the last two branches differ in a single value, the one given to Colapsed. That is hard to see at present, because one branch tests the flag negated with an early return and the other tests it positively around a nested block. A reader has to work through both shapes to learn that they are the same rule.

So I reduce the handler to one question followed by one optional path. The choice is read into vid, required is true for 5 or 6, and CanBeEmpty becomes the negation of required. The required case expands the section and returns. Otherwise the PrzPPDGR test stands once, Colapsed takes the result of comparing vid with 99, and Clear runs once. The order of effects is kept: CanBeEmpty first, then Colapsed, then Clear. That matters if any of those setters has side effects in the editor, which I cannot rule out from here.

Take choice 1 with PrzPPDGR true. Today it lands in the default branch, which gives CanBeEmpty true, Colapsed false and a cleared section. In the new form required is false, so CanBeEmpty is true, the flag lets execution continue, the comparison with 99 gives Colapsed false, and Clear runs. With choice 99 the only difference is Colapsed true, as now. With PrzPPDGR false, both choices stop after CanBeEmpty and leave the rest alone, also as now.

One detail deserves care: for 5 and 6 the flag is never consulted, and GVxod is not touched at all. I keep it that way by returning before the PrzPPDGR test. Folding the required case into the shared path would read GVxod where it is not read today, and it would also tempt someone into clearing data the user has just been asked to supply.

The number 99 is the second repetition. It steers the handler, and it appears again in the check as 99L, where a filled section is rejected. These are two halves of one rule: under this choice the section is meant to stay empty. I give the value one private name, VidOtprBezUL, and use it in both methods. An int constant compares correctly whether AsInt is an int or a long, so the L suffix is not needed. Values 5 and 6 occur only in the handler, in a single expression assigned to a variable called required, so naming them separately would add little.

In the check, every failure does two things: it puts text into mes and it sets validateRes to Error, or in the INN case returns Error directly. No path sets one without the other. mes starts as string.Empty, so the result is Ok exactly when mes is still empty at the end. I therefore let the final return derive the result from mes and do away with the parallel variable. The early return in the INN branch carries no special meaning either, since nothing but the final return follows it.

The OGRN and INN comparisons both begin by asking whether GVxod is present and whether GVxod.UL has any entries, and both then read UL[0]. I state that guard once and take the first entry inside it. Each comparison keeps its own length condition in front of the equality: ULConstants.OgrnLength for the OGRN and 10 for the INN. A partly typed number therefore still fails on length before the entry's field is read.

I considered one helper taking the value, its expected length and the other entity's value. It would be shorter at the call, but its arguments would be evaluated up front, so the entry's OGRN or INN would be read even for an empty or incomplete number. That is probably harmless, yet there is no reason to change it in a piece of work meant to preserve behaviour. Two short conditions under a shared guard are clear enough.

What can safely be shared is the wording. The two messages are identical apart from ОГРН or ИНН, which each text uses twice. MesSovpadenie builds the sentence from that one word, including the trailing semicolon and space, so the resulting strings are the same character for character. The local namep is computed and never used in the check, so I drop it; the only effect is that the name field is no longer read there.

Suppose the section is filled under choice 99 and its INN is " 1234567890 ", equal after trimming to the first entry's 1234567890, while the OGRN is empty. At present the first check assigns the message about point 1, the OGRN check fails on length, and the INN check appends its sentence and returns Error. In the new form mes receives the same two texts in the same order, and being non-empty it yields Error. If nothing matches and the choice is 1, mes stays empty and the result is Ok both before and after.

I notice that the choice message speaks of value 1 while the condition tests 99. That may be the number shown to the user as opposed to the stored one, but it still has to be checked with whoever owns the form. Since texts must not change here, I leave the sentence as it stands. The form class R34002_ creates Zayavitel34002_ with a control and itself as parent, and nothing it relies on is affected: the public editor fields keep their names and types, and everything I introduce is private.

Tests should pin the handler as a table: choices 5, 6, 99 and an ordinary value such as 1, each with PrzPPDGR true and false, asserting CanBeEmpty, Colapsed and whether earlier data survives. For the check I would cover a matching OGRN alone, a matching INN alone, both together in that order, a filled section under 99 combined with a match, an INN one character short, and an empty UL. Comparing complete message strings matters most, because the shared sentence is the one place where a slip in wording could creep in unnoticed.

@@ -24,6 +24,10 @@
         public VxEditFL16Short_ vxEditFL16Short1;
         public VxEditSvedULEGRULName_ vxEditSvedULEGRUL3;
         public VxEditCase_ vxEditCase3;
+
+        // Point 1 choice under which section vxEditSvedULEGRUL3 has to stay empty. The
+        // ValueChanged handler and the custom check both rely on it.
+        private const int VidOtprBezUL = 99;
 
     /// <summary>
     /// All five editors are attached to this list itself. Only vxEditSvyaz1, vxEditFL16Short1 and
@@ -102,39 +106,28 @@
     /// </summary>
     private void vxEditCase3_ValueChanged(object sender)
     {
-        switch (vxEditCase3.Field.AsInt)
+        var vid = vxEditCase3.Field.AsInt;
+        bool required = vid == 5 || vid == 6;
+        vxEditSvedULEGRUL3.CanBeEmpty = !required;
+        if (required)
         {
-        case 5:
-        case 6:
-            vxEditSvedULEGRUL3.CanBeEmpty = false;
             vxEditSvedULEGRUL3.Colapsed = false;
-            break;
+            return;
+        }
         // With PrzPPDGR false the early return changes only CanBeEmpty, leaving Colapsed and any
         // entered data as they were.
-        case 99:
-            vxEditSvedULEGRUL3.CanBeEmpty = true;
-            //Если не ППДГР
-            if (!GVxod.PrzPPDGR)
-                return;
-            vxEditSvedULEGRUL3.Colapsed = true;
-            vxEditSvedULEGRUL3.Clear();
-            break;
-        // Clear also runs on this path when PrzPPDGR is true. For example, switching from 5 to 1
-        // wipes the section even though it stays expanded.
-        default:
-            vxEditSvedULEGRUL3.CanBeEmpty = true;
-            if (GVxod.PrzPPDGR)
-            {
-                vxEditSvedULEGRUL3.Colapsed = false;
-                vxEditSvedULEGRUL3.Clear();
-            }
-            break;
-        }
+        //Если не ППДГР
+        if (!GVxod.PrzPPDGR)
+            return;
+        // Only VidOtprBezUL collapses the section, but every optional choice clears it. For
+        // example, switching from 5 to 1 wipes the section even though it stays expanded.
+        vxEditSvedULEGRUL3.Colapsed = vid == VidOtprBezUL;
+        vxEditSvedULEGRUL3.Clear();
     }
 
     /// <summary>
-    /// Builds one result from several checks. Each failing check sets Error, and the OGRN and INN
-    /// checks append their text to mes, so more than one failure can be reported at once.
+    /// Builds one result from several checks. Each failing check adds its text to mes, so more
+    /// than one failure can be reported at once, and any text in mes makes the result Error.
     /// stopValidate is false on every path.
     /// </summary>
     private ValidateRes vxEditSvedULEGRUL3_ValidateCSR(
@@ -143,37 +136,37 @@
     {
         stopValidate = false;
         mes = string.Empty;
-        ValidateRes validateRes = ValidateRes.Ok;
         // Both editors must be non-empty before the value is compared, so an unset choice never
         // triggers this error. For example, a filled section with choice 99 gives Error with this
         // message.
-        if (!vxEditSvedULEGRUL3.IsEmpty() && !vxEditCase3.IsEmpty() && vxEditCase3.Field.AsInt == 99L)
-        {
+        if (!vxEditSvedULEGRUL3.IsEmpty() && !vxEditCase3.IsEmpty() && vxEditCase3.Field.AsInt == VidOtprBezUL)
             mes = "Пункт не заполняется, если в п.1 этого же Листа Ж указано значение 1";
-            validateRes = ValidateRes.Error;
-        }
         // Values are trimmed before the length and equality checks, so " 123 " is compared as
         // "123".
         string ogrn = vxEditSvedULEGRUL3.eOgrn.Field.AsString.Trim();
         string inn = vxEditSvedULEGRUL3.eInn.Field.AsString.Trim();
-        string namep = vxEditSvedULEGRUL3.eNamep.Field.AsString.Trim();
-        // Only the first element of GVxod.UL is compared, and only when the trimmed OGRN has
-        // exactly ULConstants.OgrnLength characters, so a partly typed OGRN never matches. The
-        // null and Any checks keep UL[0] from being read on a missing or empty list.
-        if (GVxod != null && GVxod.UL.Any() && ogrn.Length == ULConstants.OgrnLength && (GVxod.UL[0].OGRN).AsString == ogrn)
+        // Only the first element of GVxod.UL is compared. The null and Any checks keep UL[0] from
+        // being read on a missing or empty list.
+        if (GVxod != null && GVxod.UL.Any())
         {
-            mes += "Не допускается на Листе Ж указывать ОГРН, совпадающий с ОГРН ЮЛ, указанного в п.1 заявления; ";
-            validateRes = ValidateRes.Error;
+            var ul = GVxod.UL[0];
+            // The length is tested first, so a partly typed OGRN or INN never matches.
+            if (ogrn.Length == ULConstants.OgrnLength && ul.OGRN.AsString == ogrn)
+                mes += MesSovpadenie("ОГРН");
+            if (inn.Length == 10 && ul.INN.AsString == inn)
+                mes += MesSovpadenie("ИНН");
         }
-        // This check needs the trimmed INN to be exactly 10 characters. On a match it returns
-        // Error at once; otherwise control falls through to return whatever the earlier checks
-        // set.
-        if (GVxod != null && GVxod.UL.Any() && inn.Length == 10 && (GVxod.UL[0].INN).AsString == inn)
-        {
-            mes += "Не допускается на Листе Ж указывать ИНН, совпадающий с ИНН ЮЛ, указанного в п.1 заявления; ";
-            return ValidateRes.Error;
-        }
-        return validateRes;
+        return mes.Length == 0 ? ValidateRes.Ok : ValidateRes.Error;
+    }
+
+    /// <summary>
+    /// Text of the error for a number that equals the one of the first entry in GVxod.UL. The
+    /// argument is the name of that number as the user sees it. The text ends with a separator, so
+    /// several of them can follow one another in one message.
+    /// </summary>
+    private static string MesSovpadenie(string nomer)
+    {
+        return string.Format("Не допускается на Листе Ж указывать {0}, совпадающий с {0} ЮЛ, указанного в п.1 заявления; ", nomer);
     }
 }
 
